When the server turns down a request to label a chest in a large cabin, nothing records why. A stale revision, a locked hand inventory, a missing pigment, a lost authorization and a native handler that declines all end in the same bare false, so an admin cannot tell them apart. Each refusal on the server should leave a debug log entry that names its cause and the request concerned, without the label text. A stored label should be logged too, with the pigment count before and after. Which requests succeed must not change.

TryTransfer decides everything about a label request in two long conditions. The first joins the side, the hand slot, the inventory locks, the placement lookup, the revision, the value ranges, the pigment, the authorization and the chest type with a chain of ors, and ends in one return false. The second does the same after the native run: TryNative itself, the comparison of the hand stack, a second authorization, the locks again, the room for leftovers and the final store. In both cases the knowledge of which term fired is gone as soon as the method returns.

TryNative has the same weakness on a smaller scale. It returns false for bad input, for a right-click that the block entity declines, and for a leftover stack that does not go back into the copied slot. Through TryTransfer all three fold into a single term of the second condition. A declined right-click, which may well follow from a change in the game's own handler, therefore looks exactly like an outdated revision.

I want the reason recorded at the point where it is known, so each condition has to be taken apart into separate checks that each return through a small helper. Refuse takes the API, the request and a reason, writes one debug entry and returns false, which lets every check stay a plain if with a return. The alternative is to keep the big condition and work out the cause afterwards by testing the terms again. That is worse, because it would call authorized an extra time and read state that may have moved in the meantime, so the log could name the wrong cause.

Another option is an extra out parameter that carries the reason to the caller. I leave the signatures alone. TryTransfer is called from the cabin entity with the active hotbar slot, and that call should compile and behave as it does today. TryNative is internal as well, and something else, probably a test, may call it directly, so it does its own logging through RefuseNative, which names the block code because no request is at hand there.

The order of the checks matters. Authorized is a delegate, and it runs only when the pigment check has passed, then once more when the hand stack proves unchanged. The separate ifs follow the same sequence, so the delegate is called at the same moments and equally often. The label is also still handed to TrySetContainerLabel only as the very last check, since that call probably changes the furnishings and must not happen ahead of a refusal.

One trap sits inside TryNative. The local named api is a proxy that answers only get_Side and throws InvalidOperationException on anything else, and that includes Logger. A diagnostic written through it would turn a quiet refusal into an exception. The native entries therefore go through source, the API that the caller passes in, and the comment above the right-click says so.

Some limits on what gets logged. A call on the client side keeps its silent false, since it is not a request the server has turned down. The label text is player writing, so the entry gives only its length, with -1 for a null text. I pass the values as format arguments and not as part of the format string, so no brace inside a reason can disturb the formatting. Everything goes to the debug level, because a stale revision or an empty hand is ordinary play and deserves no warning. Every entry starts with Key, gccChestLabel, which makes them easy to search for.

Take a placement at LabelRevision 3 and a request that quotes revision 2 with the text "Ore" and font size 20, from a hand whose inventory is not locked. Under the present lines the revision term is true, the method returns false and no trace remains. Under the new lines it still returns false with changed left false, and the debug log gains an entry with the prefix gccChestLabel, the module, revision 2, font size 20, text length 3 and the reason that the placement is at revision 3. That is enough to see that someone else edited the label first.

For the successful case, take a request at revision 7 with 5 pigment in the hand, where the native run leaves 4. Today the label is stored with revision 8, the hand holds 4 and the log stays empty. Afterwards the state is the same, and one entry gives revision 8 and pigment 5 -> 4. That count is worth having because the leftover is returned only when a random draw falls below .85, so the cost of a label can vary between two identical edits. A null remaining is reported as 0.

When TryNative declines, the log receives two entries, one from the native run with its specific reason and one from TryTransfer with the module and revision. I accept that repetition, because neither place holds all of the information. I also reach the logger with a null check, so an API stand-in without a logger does not fail. A strict stand-in that throws on unknown members would have to answer Logger, which still has to be checked in any existing tests.

A test should pin down one refusal per check, asserting that the result is false, that changed is false, that the hand stack is untouched and that the entry carries the matching reason. It should count the calls to authorized, expecting one when the chest type fails and two on success. It should also assert that a label text never turns up in the log, that a client-side call logs nothing, and that a successful transfer writes exactly one entry with the right counts.

@@ -27,6 +27,23 @@
 {
     internal const string Key = "gccChestLabel";
     /// <summary>
+    /// Writes to the debug log why a label request is turned down, and returns false. Only the
+    /// length of the label text is logged, never the text itself; -1 stands for a null text.
+    /// </summary>
+    static bool Refuse(ICoreAPI api, LargeChestLabelCommand request, string reason)
+    {
+        api.Logger?.Debug("{0}: refused for module {1}, revision {2}, font size {3}, text length {4}: {5}", Key, request.Module, request.Revision, request.FontSize, request.Text?.Length ?? -1, reason);
+        return false;
+    }
+    /// <summary>
+    /// Writes to the debug log why the native run gives no label, and returns false.
+    /// </summary>
+    static bool RefuseNative(ICoreAPI source, Block block, string reason)
+    {
+        source.Logger?.Debug("{0}: native run on block {1} gave no label: {2}", Key, block?.Code, reason);
+        return false;
+    }
+    /// <summary>
     /// Exact type match, so subclasses of BlockLabeledChest do not count.
     /// </summary>
     internal static bool IsChest(Block block) => block?.GetType() == typeof(BlockLabeledChest);
@@ -39,25 +56,59 @@
     internal static bool TryTransfer(ICoreAPI api, LargeHouseFurnishing furnishings, LargeNativeContainer owner, LargeChestLabelCommand request, ItemSlot hand, Func<bool> authorized, out bool changed)
     {
         changed = false;
+        // A call on the client is not a request the server turns down, so it is not logged.
+        if (api.Side != EnumAppSide.Server) return false;
+        // Each check returns on its own, so the log names the first one that fails.
+        if (hand?.Inventory == null)
+            return Refuse(api, request, "there is no hand slot with an inventory");
+        if (hand.Inventory.TakeLocked || hand.Inventory.PutLocked)
+            return Refuse(api, request, "the hand inventory is locked");
+        if (!furnishings.TryGetPlacement(request.Module, out var p))
+            return Refuse(api, request, "there is no placement for this module");
         // The revision must equal the placement's current LabelRevision, so a stale edit is
-        // refused; authorized is checked here and again after the native run.
-        if (api.Side != EnumAppSide.Server || hand?.Inventory == null || hand.Inventory.TakeLocked || hand.Inventory.PutLocked || !furnishings.TryGetPlacement(request.Module, out var p) || p.LabelRevision != request.Revision || !Valid(request.Text, request.FontSize, request.Revision) || !IsPigment(hand.Itemstack) || !authorized() || !IsChest(owner.CaptureStack().Block)) return false;
+        // refused.
+        if (p.LabelRevision != request.Revision)
+            return Refuse(api, request, $"the placement is at revision {p.LabelRevision}");
+        if (!Valid(request.Text, request.FontSize, request.Revision))
+            return Refuse(api, request, "the text, font size or revision is out of range");
+        if (!IsPigment(hand.Itemstack))
+            return Refuse(api, request, "the hand holds no pigment");
+        // authorized is checked here and again after the native run.
+        if (!authorized())
+            return Refuse(api, request, "the request is not authorized");
+        var container = owner.CaptureStack().Block;
+        if (!IsChest(container))
+            return Refuse(api, request, $"the container block '{container?.Code}' is not a labeled chest");
         // The hand stack's reference and serialized bytes are taken here and compared after
         // TryNative to detect any change to the real slot.
         var before = hand.Itemstack; var bytes = before.ToBytes();
+        if (!TryNative(api, (BlockLabeledChest)owner.CaptureStack().Block, hand, request.Text, request.FontSize, out var attr, out var remaining))
+            return Refuse(api, request, "the native run gave no label");
+        if (before != hand.Itemstack || !bytes.AsSpan().SequenceEqual(before.ToBytes()))
+            return Refuse(api, request, "the hand stack changed during the native run");
+        if (!authorized())
+            return Refuse(api, request, "the request is no longer authorized after the native run");
+        if (hand.Inventory.TakeLocked || hand.Inventory.PutLocked)
+            return Refuse(api, request, "the hand inventory is locked after the native run");
         // Leftover pigment must fit the hand: the slot's spare space must cover remaining minus
         // the original count. Example: 5 pigment leaving 4 needs space for -1, which always
         // passes.
-        if (!TryNative(api, (BlockLabeledChest)owner.CaptureStack().Block, hand, request.Text, request.FontSize, out var attr, out var remaining) || before != hand.Itemstack || !bytes.AsSpan().SequenceEqual(before.ToBytes()) || !authorized() || hand.Inventory.TakeLocked || hand.Inventory.PutLocked || remaining != null && (!hand.CanHold(new DummySlot(remaining)) || hand.GetRemainingSlotSpace(remaining) < remaining.StackSize - before.StackSize) || !furnishings.TrySetContainerLabel(request.Module, request.Revision, attr)) return false;
+        if (remaining != null && (!hand.CanHold(new DummySlot(remaining)) || hand.GetRemainingSlotSpace(remaining) < remaining.StackSize - before.StackSize))
+            return Refuse(api, request, $"the hand cannot take the leftover stack of {remaining.StackSize}");
+        if (!furnishings.TrySetContainerLabel(request.Module, request.Revision, attr))
+            return Refuse(api, request, "the furnishings did not accept the label");
         // The stored label carries revision + 1, so the next edit must quote the new number; the
         // hand then holds remaining, which may be null.
-        attr.SetLong("revision", request.Revision + 1); owner.SetLabel(attr); hand.Itemstack = remaining; changed = true; hand.MarkDirty(); return true;
+        attr.SetLong("revision", request.Revision + 1); owner.SetLabel(attr); hand.Itemstack = remaining; changed = true; hand.MarkDirty();
+        api.Logger?.Debug("{0}: stored for module {1}, revision {2}, pigment in hand {3} -> {4}", Key, request.Module, request.Revision + 1, before.StackSize, remaining?.StackSize ?? 0);
+        return true;
     }
     internal static bool TryNative(ICoreAPI source, BlockLabeledChest block, ItemSlot hand, string text, float size, out TreeAttribute label, out ItemStack remaining)
     {
         label = null; remaining = null;
         // Revision 0 is passed because this path carries no revision of its own.
-        if (hand == null || !Valid(text, size, 0) || !IsPigment(hand.Itemstack)) return false;
+        if (hand == null || !Valid(text, size, 0) || !IsPigment(hand.Itemstack))
+            return RefuseNative(source, block, "the hand slot, text, font size or pigment is not usable");
         // The native code sees only a clone in a DummySlot; the real slot stays untouched until
         // TryTransfer assigns remaining.
         var slot = new DummySlot(hand.Itemstack.Clone());
@@ -70,14 +121,16 @@
         var api = CreateProxy<ICoreAPI>((m, a) => m.Name == "get_Side" ? EnumAppSide.Server : throw new InvalidOperationException("Unexpected native label API access: " + m.Name));
         var probe = new Candidate { Api = api, Block = block, Pos = new BlockPos(0, 0, 0) };
         // Native right-click on the north face; false means the handler declined and no label is
-        // produced.
-        if (!probe.OnPlayerRightClick(invoker, new BlockSelection { Position = probe.Pos, Face = BlockFacing.NORTH })) return false;
+        // produced. The log goes through source, since the api proxy throws on Logger.
+        if (!probe.OnPlayerRightClick(invoker, new BlockSelection { Position = probe.Pos, Face = BlockFacing.NORTH }))
+            return RefuseNative(source, block, "the block entity declined the right-click");
         // The colour comes from the private tempColor field, read through Harmony's AccessTools
         // after the native call.
         label = new TreeAttribute(); label.SetString("text", text); label.SetFloat("fontSize", size); label.SetInt("color", (int)AccessTools.Field(typeof(BlockEntityLabeledChest), "tempColor").GetValue(probe));
         // With probability 0.85, any stack left in tempStack must be given back into the cloned
         // slot; if that fails, no label is produced.
-        if (source.World.Rand.NextDouble() < .85 && AccessTools.Field(typeof(BlockEntityLabeledChest), "tempStack").GetValue(probe) is ItemStack lost && !inventory.TryGiveItemstack(lost, false)) return false;
+        if (source.World.Rand.NextDouble() < .85 && AccessTools.Field(typeof(BlockEntityLabeledChest), "tempStack").GetValue(probe) is ItemStack lost && !inventory.TryGiveItemstack(lost, false))
+            return RefuseNative(source, block, $"the leftover stack of {lost.StackSize} did not fit the copied hand slot");
         remaining = slot.Itemstack; return true;
     }
     internal static T CreateProxy<T>(Func<System.Reflection.MethodInfo, object[], object> call) where T : class
